Importing an agent archive writes the agent, its counterparty contacts, messages, rooms and files, and these writes are not atomic. Some faults, such as a message, room or file with an empty ID, only show up part-way through the writes, and then everything has to be rolled back. There is no way to ask "would this archive import cleanly?" without touching the database.

Please add a validate-only entry point, `ValidateAgentAsync`, next to `ImportAgentAsync`. It should run the same checks and report the same failures the import would report for archive content, and never store anything. Existing callers of `ImportAgentAsync` must behave exactly as today.

Today `ImportAgentAsync` does everything in one pass. It reads and parses the archive, compares the manifest with the body and checks the required URL, ID and DID. It then rejects duplicates by URL, ID and DID, builds the agent with its proxies and runs `ValidateCommunicator` as a preflight on the optional communicator section. Only after all that does step 5 start writing. The preflight deliberately skips empty IDs: it only flags duplicates among non-empty ones and unsafe blob paths. The empty-ID rules live inside `RestoreCommunicatorAsync`, which throws `AgentExportException` with `Import.NoMessageId`, `Import.NoRoomId` or `Import.NoFileId` while it is already writing. The outer catch then runs `RollbackAsync`.

So an archive with, say, a room message whose ID is empty goes through a lot before it fails. The agent is written, counterparty contacts are created from the proxies, mailbox messages are added, the room is added, and only then is the empty ID hit. Rollback is best-effort: each delete swallows its own error. A caller with no way to check an archive beforehand has to accept that risk just to find out that the archive is malformed. A dry-run mode fixes that, and the code already has almost everything needed, because steps 1 to 4b are pure checks plus repository reads.

I am keeping `ImportAgentAsync` with its exact signature. It becomes a thin public method that delegates to a private `ImportCoreAsync(archive, validateOnly, cancellationToken)`, which holds the existing body. Next to it I add a public `ValidateAgentAsync(byte[] archive, CancellationToken cancellationToken = default)` that calls the same core with `validateOnly: true`.

The method probably implements a member of `IImportService`, so I avoid adding an optional `bool` parameter to `ImportAgentAsync` itself. That would change the signature the interface expects, and a bare `true` at a call site reads worse than a named method. The example program and the test host construct `ImportService` directly and call `ImportAgentAsync(bytes)`, so they keep compiling and get what they get today. The test host exposes the concrete `ImportService`, so tests can reach the new method without touching the interface.

Turning `ImportAgentAsync` from an `async` method into an expression-bodied delegate does not change its behaviour. `ImportCoreAsync` is async, so anything it throws still ends up in the returned task, as before. The doc comment about which exceptions can escape applies to the import path just as before.

Inside the core I add a step 4c right after the preflight block. When `validateOnly` is set and there is a communicator, it runs a new `ValidateRestorableIdsAsync`. If that returns an error, the result is `ImportAgentResultDto.Fail(ImportErrorCode.BadFormat, error)`. Otherwise, with or without a communicator, the method returns `ImportAgentResultDto.Ok(agent.Id, agent.Name, agent.AgentUrl)` before the tracking lists are even created, so step 5 is never reached. That is the same `Ok` shape a successful import returns, so a UI can show the agent it would get.

I considered simply moving the empty-ID checks into `ValidateCommunicator` for both modes. That would also spare the real import its rollback, but it changes which error is reported first when an archive has several faults. Take an archive whose mailbox contains a message with an empty ID and whose rooms contain a duplicate room ID. Today the preflight reports `Import.DuplicateRoomId`, because empty IDs are skipped there. A merged check walking the messages first would report `Import.NoMessageId` instead. The task says existing import behaviour must stay. So the import keeps its order, and the validate path runs the preflight first and the empty-ID rules second, which reproduces the import's order of reporting.

`ValidateRestorableIdsAsync` has to mirror `RestoreCommunicatorAsync` in both order and conditions, or validation would disagree with the real import. The restore walks mailbox messages first, then rooms, then files. For a room it checks the empty room ID before asking `_roomRepository.GetByIdAsync`. If the room already exists, it `continue`s past the room's message loop, so an empty message ID inside an existing room never fails the import. The mirror does the same, including the room lookup, which is a read.

Files fail on an empty ID before their existence check, and mailbox messages likewise, so the mirror needs no lookups for them. The error texts use the same localizer keys the restore passes into `AgentExportException`. The import returns `ex.Message`, which is that same localized string, so the text matches.

To keep the two in step later, I put short comments at the four empty-ID throws in the restore pointing at the mirror, and I extend the file header comment to describe the new entry point.

Edge cases. With no communicator, validation returns `Ok` straight after the agent build, exactly when the import would reach step 5 and, barring repository failures, succeed. The duplicate checks in step 3 run in validation too, so an archive whose URL is already taken gives `Duplicate` with `Import.UrlExists` in both modes.

Repository read errors in step 3 or in the room lookups propagate out of `ValidateAgentAsync` as they do out of the import. Validation cannot foresee failures of the actual writes. It also cannot foresee anything that `RestoreCounterpartyAgentsAsync` might probably throw from its DID resolution; the doc comment says only that failures of the actual writes cannot be predicted, rather than pretend the result is a guarantee.

Validation is also a point-in-time answer. A concurrent import could take the URL between validating and importing, and the import still catches that in its own step 3.

Here is one example input. The archive has a clean core, an unused URL and one proxy, plus a communicator with one new room holding a message whose ID is empty. Under the present lines the only option is `ImportAgentAsync`. It stores the agent and the counterparty contact, adds the room, throws `Import.NoMessageId`, rolls all of that back and returns `Fail(BadFormat, <NoMessageId text>)`. Under the new lines, `ValidateAgentAsync` on the same bytes returns `Fail(BadFormat, <NoMessageId text>)` and the repositories are never written. If the same room already exists in the database, both the import and the validation skip it, and validation returns `Ok`, matching the import.

A second example is an archive with no communicator and a URL that is not yet stored. `ValidateAgentAsync` returns `Ok(id, name, url)` and leaves the agent repository empty. A following `ImportAgentAsync` returns the same `Ok` and actually stores the agent.

Tests should pin several things. Validating a clean archive returns `Ok` and leaves every in-memory repository unchanged. An empty room-message ID in a new room gives `BadFormat` with the `NoMessageId` text, while the same archive against an existing room gives `Ok`. Empty mailbox message, room and file IDs each give their own message. A duplicate URL yields `Duplicate` in validation just as in import. For an archive with both a duplicate room ID and an empty mailbox message ID, validation reports the duplicate room, the same error the import reports.

@@ -6,6 +6,8 @@
  * section, all before the first write. The writes go to several repositories and are not atomic.
  * The rooms, files and counterparty agents created along the way are recorded in lists, and
  * RollbackAsync deletes them, together with the agent, if any exception escapes the write step.
+ * ValidateAgentAsync runs the same steps up to the preflight, adds the empty-ID rules that the
+ * restore step would otherwise enforce only after writing, and stops without storing anything.
  */
 using PelmeTro.Contracts;
 using PelmeTro.Domain.Abstractions;
@@ -52,7 +54,21 @@
     /// localized message; only repository calls made before step 5 can propagate exceptions out of
     /// this method.
     /// </summary>
-    public async Task<ImportAgentResultDto> ImportAgentAsync(byte[] archive, CancellationToken cancellationToken = default)
+    public Task<ImportAgentResultDto> ImportAgentAsync(byte[] archive, CancellationToken cancellationToken = default)
+        => ImportCoreAsync(archive, validateOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Runs every check that ImportAgentAsync makes before its first write (parsing, manifest,
+    /// required fields, duplicates, agent build, communicator preflight) plus the empty-ID rules
+    /// that the restore step would otherwise enforce only after writing. Nothing is stored. Returns
+    /// the failure ImportAgentAsync would return for those checks, or Ok with the agent's ID, name
+    /// and URL when the archive passes them. Repository read errors propagate as in the import;
+    /// failures of the actual writes cannot be predicted and may still make a later import fail.
+    /// </summary>
+    public Task<ImportAgentResultDto> ValidateAgentAsync(byte[] archive, CancellationToken cancellationToken = default)
+        => ImportCoreAsync(archive, validateOnly: true, cancellationToken);
+
+    private async Task<ImportAgentResultDto> ImportCoreAsync(byte[] archive, bool validateOnly, CancellationToken cancellationToken)
     {
         // 1) Čtení a zkušební rozparsování
         ExportManifest manifest;
@@ -113,6 +129,21 @@
             var preflightError = ValidateCommunicator(communicator);
             if (preflightError != null)
                 return ImportAgentResultDto.Fail(ImportErrorCode.BadFormat, preflightError);
+        }
+
+        // 4c) Režim pouze validace: doplní kontroly prázdných ID, které by jinak
+        //     odhalila až obnova v kroku 5, a skončí bez jakéhokoli zápisu.
+        if (validateOnly)
+        {
+            if (communicator != null)
+            {
+                // Runs after the preflight, so an archive with several faults reports the same
+                // first error as the real import would.
+                var idError = await ValidateRestorableIdsAsync(communicator, cancellationToken);
+                if (idError != null)
+                    return ImportAgentResultDto.Fail(ImportErrorCode.BadFormat, idError);
+            }
+            return ImportAgentResultDto.Ok(agent.Id, agent.Name, agent.AgentUrl);
         }
 
         // Vedení toho, co se do DB zapsalo, pro případný rollback při selhání
@@ -212,6 +243,36 @@
     }
 
     /// <summary>
+    /// Mirrors the empty-ID rules of RestoreCommunicatorAsync in the same order, without writing:
+    /// mailbox messages, then rooms with their messages, then files. A room that already exists is
+    /// skipped together with its messages, exactly as the restore skips it, so an empty message ID
+    /// inside such a room is not reported. Returns the localized error text or null.
+    /// </summary>
+    private async Task<string?> ValidateRestorableIdsAsync(CommunicatorExport communicator, CancellationToken ct)
+    {
+        foreach (var m in communicator.Messages)
+            if (m.Id == Guid.Empty)
+                return _localizer["Import.NoMessageId"];
+
+        foreach (var r in communicator.Rooms)
+        {
+            if (r.Id == Guid.Empty)
+                return _localizer["Import.NoRoomId"];
+            // Read-only lookup; the restore skips an existing room before looking at its messages.
+            if (await _roomRepository.GetByIdAsync(r.Id, ct) != null)
+                continue;
+            foreach (var rm in r.Messages)
+                if (rm.Id == Guid.Empty)
+                    return _localizer["Import.NoMessageId"];
+        }
+
+        foreach (var f in communicator.Files)
+            if (f.Id == Guid.Empty)
+                return _localizer["Import.NoFileId"];
+        return null;
+    }
+
+    /// <summary>
     /// Přečte bloby archivu; při chybě vrátí prázdný slovník — soubory
     /// se pak uloží jen jako metadata bez dat.
     /// </summary>
@@ -232,6 +293,7 @@
         foreach (var m in communicator.Messages)
         {
             // Throwing here, inside the caller's try, aborts the restore and triggers rollback.
+            // ValidateRestorableIdsAsync mirrors this rule for ValidateAgentAsync; keep both in step.
             if (m.Id == Guid.Empty)
                 throw new AgentExportException(_localizer["Import.NoMessageId"], ImportErrorCode.BadFormat);
             // An existing message is left unchanged; the imported copy is skipped rather than
@@ -272,6 +334,7 @@
         foreach (var r in communicator.Rooms)
         {
             // Same rule as for messages: an empty room ID aborts the import with BadFormat.
+            // Mirrored, together with the existing-room skip, by ValidateRestorableIdsAsync.
             if (r.Id == Guid.Empty)
                 throw new AgentExportException(_localizer["Import.NoRoomId"], ImportErrorCode.BadFormat);
             // Skipping an existing room also skips all of its exported messages, because the
@@ -311,6 +374,8 @@
 
             foreach (var rm in r.Messages)
             {
+                // Reached only for rooms that are actually restored; the validation mirror checks
+                // room messages under the same condition.
                 if (rm.Id == Guid.Empty)
                     throw new AgentExportException(_localizer["Import.NoMessageId"], ImportErrorCode.BadFormat);
                 // Room messages are written after their room is stored, so their RoomId refers to
@@ -338,7 +403,7 @@
         // jinak se uloží jen metadata.
         foreach (var f in communicator.Files)
         {
-            // Same ID rule as for messages and rooms.
+            // Same ID rule as for messages and rooms, also mirrored by ValidateRestorableIdsAsync.
             if (f.Id == Guid.Empty)
                 throw new AgentExportException(_localizer["Import.NoFileId"], ImportErrorCode.BadFormat);
             if (await _fileRepository.GetByIdAsync(f.Id, ct) != null)
